On long records the plot becomes sluggish. Every sample in the view becomes its own point on the trace, however many samples share a pixel column, and every peak-detect pair becomes a point on the envelope. A view with a million samples on an 800-pixel plot carries a million points per channel, which are drawn and also kept for hit testing. The work should follow the width of the plot, not the length of the record. Single-sample spikes and the full height of the envelope must stay visible, and views with few samples per pixel must draw exactly as they do now.

The drawing code takes the samples of a channel from first on, asks the draw style for cnt points, and fills one point per sample with an X from IdxW2X and a Y from VH2Y. It hands all of them to PlotAnalog, and afterwards keeps a copy in cv.rgpTime for hit testing and hot tracking. Nothing between the count check and the call to PlotAnalog limits cnt by how wide the plot is, so the number of points depends only on how many samples are in the view.

The envelope has the same shape of problem. DrawMinMax allocates rgMin and rgMax with cnt entries, one for each min/max pair, and passes all of them to PlotMinMax. A long record with peak detect therefore pays twice: once for the trace and once for the envelope laid over it.

What a screen can show is limited by its columns. Inside one pixel column a line through many samples covers the stretch between its highest and lowest point, and it joins the neighbouring columns at its first and last sample. Those four samples are all the picture needs. I keep them in sample order, drop the rest, and the trace covers the same pixels to within about one pixel.

The tempting shortcut is to take every n-th sample. I reject it because it loses exactly what a scope user looks for: a glitch one sample wide would appear or vanish depending on where the step lands. Averaging each column has the same fault in a softer form, since it shrinks the spike. Keeping the extremes costs a comparison or two per sample and hides nothing.

The selection works on sample indices, not on ready-made points. That leaves the conversion to pixels in the drawing loop as it is, with the same IdxW2X and VH2Y calls, and only the source of the index changes. It also means the draw style is asked for exactly as many points as get filled, so PlotAnalog receives a count that matches the array request, as it does today. I prefer this to filling a big array and shrinking it in place, because then the request and the count would differ and I would have to rely on how the draw style treats the unused tail.

The threshold is four samples per column, that is cnt above 4 * w. At or below it every index is returned and the trace is made of the same points as before. This matters for sparse views, where individual samples can be told apart and where the third argument to PlotAnalog, the pixels per sample, probably decides how the trace is rendered. I still pass the true value of 1.0 * w / vr, because it describes the data and not the reduced list.

Take w = 800 and 1,000,000 samples across the view. The present lines fill 1,000,000 points, and the view then keeps a copy of about that size. With the new selection there are roughly 800 columns with at most four samples each, so around 3,200 points go to PlotAnalog and the same number into the copy. With 3,000 samples on the same plot, 3,000 is not above 3,200, and both versions fill 3,000 points.

Inside a single column, suppose five samples land at heights 100, 40, 180, 120 and 110. The first is sample 0, the topmost is sample 1, the bottommost is sample 2 and the last is sample 4, so samples 0, 1, 2 and 4 remain and only the one at 120 goes. If all five sit at 100, the first sample is also topmost and bottommost, and only samples 0 and 4 remain. The ordering of the four indices lets me skip duplicates with plain greater-than checks.

A record that covers only a sliver of the view is the awkward case. With a very long time base, thousands of valid samples can fall into a single column. The count check before the fill has already run by then, so the selection must not leave a single point. It cannot: with at least two samples the last one has a higher index than the first, and both are kept, so the line still has two ends.

For the envelope I merge pairs by column once there are more pairs than pixels across. The lowest minimum and the highest maximum of the column survive, compared as sample values before the conversion to pixels. Comparing values and not heights means the result does not depend on which way a channel is drawn. With w = 800 and 40,000 pairs over the full width, the present code builds two arrays of 40,000 points, and the merged envelope has a little over 800 in each.

The last pair is always left as a point of its own. That answers the same sliver case for the envelope, since at least two pairs always produce at least two points, and it keeps the right end where the data ends. With w or fewer pairs nothing is merged and every pair keeps its own X and heights, as now.

The cost that remains is one pass over the samples, with VH2Y evaluated for each and repeated for those that are kept. That is still linear in the record, but it is plain arithmetic. What shrinks is the point list that goes to the draw calls and the copy that the mouse code searches. Caching the selection between redraws could come later, but it would need to know when data, offset or zoom change, and I do not want that dependency here.

One thing has to be checked outside these lines: cv.rgpTime no longer holds one entry per sample in dense views. Code that searches it by pixel position should be fine, because the points stay in sample order and the extremes are present. Code that assumes entry i is a fixed number of samples after the first would go wrong. The comment says the copy is for hit testing and hot tracking, which probably work by position, and I extend the method summary so the reduced content is stated.

A test should pin down the selection directly: every index comes back at exactly 4 * w samples, no more than four per column above that, a lone spike in a flat dense trace survives, indices rise strictly, and a dense flat trace within one column gives two. For the envelope, a single extreme pair in a crowded column must set that column's height, and the final pair must always be the final point. A look at a long record with a spike, with peak detect on and off, covers the rest.

@@ -78,6 +78,9 @@
     // ***********************************************************************
     public partial class OOPlot
     {
+        // A trace keeps at most this many samples per pixel column: first, top, bottom and last.
+        const int columnPoints = 4;
+
         // **********************************************************************
         // Size wrappers for the PnlPlot draw delegates
         // **********************************************************************
@@ -144,7 +147,8 @@
         /// <summary>
         /// Draws the channels in the given order from the back, so the first entry (the front
         /// channel) ends on top. The pixel points of each trace are kept in the channel view for
-        /// hit testing and hot tracking.
+        /// hit testing and hot tracking; in a dense view these are only the samples that shape
+        /// the picture, see TraceSamples.
         /// </summary>
         protected virtual unsafe void DrawPlot(Graphics g, int w, int h, OOScopeChannel[] rgChannel)
         {
@@ -174,11 +178,14 @@
                 int cnt = last - first + 1;
                 if (cnt < 2)
                     continue;
+                List<int> rgIdx = TraceSamples(c, vo, first, cnt, w, h);
+                cnt = rgIdx.Count;
                 pds.Points(cnt);
                 for (int i = 0; i < cnt; i++)
                 {
-                    pds.rgp[i].X = (float)vo.IdxW2X(first + i, w);
-                    pds.rgp[i].Y = (float)c.VH2Y(c[first + i], h, vo.SY, vo.PY);
+                    int idx = rgIdx[i];
+                    pds.rgp[i].X = (float)vo.IdxW2X(idx, w);
+                    pds.rgp[i].Y = (float)c.VH2Y(c[idx], h, vo.SY, vo.PY);
                 }
                 PointF[] rgp = c.PlotAnalog(g, cnt, 1.0 * w / vr, false);
                 // The draw style reuses its point array for every trace, so the view keeps a copy.
@@ -196,6 +203,74 @@
         }
 
         // **********************************************************************
+        /// <summary>
+        /// The indices of the samples to draw out of cnt samples from first on. Up to columnPoints
+        /// samples per pixel column all of them are taken. Above that each column keeps its first,
+        /// topmost, bottommost and last sample in sample order, so no spike is lost.
+        /// </summary>
+        static unsafe List<int> TraceSamples(OOScopeChannel c, OOScopeViewOn vo, int first, int cnt, int w, int h)
+        {
+            List<int> rgIdx = new List<int>();
+            int end = first + cnt;
+            if (cnt <= columnPoints * w)
+            {
+                for (int i = first; i < end; i++)
+                    rgIdx.Add(i);
+                return rgIdx;
+            }
+            int iStart = first, iTop = first, iBottom = first;
+            int col = PixelColumn(vo, first, w);
+            float yTop = (float)c.VH2Y(c[first], h, vo.SY, vo.PY);
+            float yBottom = yTop;
+            for (int i = first + 1; i < end; i++)
+            {
+                float y = (float)c.VH2Y(c[i], h, vo.SY, vo.PY);
+                int colNew = PixelColumn(vo, i, w);
+                if (colNew != col)
+                {
+                    AddColumn(rgIdx, iStart, iTop, iBottom, i - 1);
+                    col = colNew;
+                    iStart = iTop = iBottom = i;
+                    yTop = yBottom = y;
+                }
+                else if (y < yTop)
+                {
+                    yTop = y;
+                    iTop = i;
+                }
+                else if (y > yBottom)
+                {
+                    yBottom = y;
+                    iBottom = i;
+                }
+            }
+            AddColumn(rgIdx, iStart, iTop, iBottom, end - 1);
+            return rgIdx;
+        }
+
+        // **********************************************************************
+        static void AddColumn(List<int> rgIdx, int iStart, int iTop, int iBottom, int iLast)
+        {
+            // One sample can play several parts, it is added only once.
+            int i1 = Math.Min(iTop, iBottom);
+            int i2 = Math.Max(iTop, iBottom);
+            rgIdx.Add(iStart);
+            if (i1 > iStart) rgIdx.Add(i1);
+            if (i2 > i1) rgIdx.Add(i2);
+            if (iLast > i2) rgIdx.Add(iLast);
+        }
+
+        // **********************************************************************
+        static int PixelColumn(OOScopeViewOn vo, double idx, int w)
+        {
+            return (int)Math.Floor((double)vo.IdxW2X(idx, w));
+        }
+
+        // **********************************************************************
+        /// <summary>
+        /// Draws the min/max envelope. With more pairs than pixels across, the pairs of a pixel
+        /// column are merged into one that spans them all.
+        /// </summary>
         unsafe void DrawMinMax(Graphics g, int w, int h, OOScopeChannel c, OOScopeViewOn vo, int dpm)
         {
             OODrawStyle pds = pView.pChannels.DrawStyle;
@@ -207,17 +282,30 @@
             int cnt = kLast - kFirst + 1;
             if (cnt < 2)
                 return;
-            PointF[] rgMin = new PointF[cnt];
-            PointF[] rgMax = new PointF[cnt];
-            for (int i = 0; i < cnt; i++)
-            {
-                float x = (float)vo.IdxW2X((kFirst + i) * (double)dpm, w);
-                rgMin[i].X = x;
-                rgMax[i].X = x;
-                rgMin[i].Y = (float)c.VH2Y(c.rgMin[kFirst + i], h, vo.SY, vo.PY);
-                rgMax[i].Y = (float)c.VH2Y(c.rgMax[kFirst + i], h, vo.SY, vo.PY);
-            }
-            pds.PlotMinMax(g, c.DrawPlot.pen, c.DrawPlot.brush, rgMin, rgMax, cnt, false, false);
+            bool fMerge = cnt > w;
+            List<PointF> rgMin = new List<PointF>();
+            List<PointF> rgMax = new List<PointF>();
+            int k = kFirst;
+            while (k <= kLast)
+            {
+                float x = (float)vo.IdxW2X(k * (double)dpm, w);
+                int col = PixelColumn(vo, k * (double)dpm, w);
+                var vMin = c.rgMin[k];
+                var vMax = c.rgMax[k];
+                k++;
+                // The last pair stays on its own, so the envelope always has two points and ends
+                // where the data ends.
+                while (fMerge && k < kLast && PixelColumn(vo, k * (double)dpm, w) == col)
+                {
+                    if (c.rgMin[k] < vMin) vMin = c.rgMin[k];
+                    if (c.rgMax[k] > vMax) vMax = c.rgMax[k];
+                    k++;
+                }
+                rgMin.Add(new PointF(x, (float)c.VH2Y(vMin, h, vo.SY, vo.PY)));
+                rgMax.Add(new PointF(x, (float)c.VH2Y(vMax, h, vo.SY, vo.PY)));
+            }
+            pds.PlotMinMax(g, c.DrawPlot.pen, c.DrawPlot.brush, rgMin.ToArray(), rgMax.ToArray(),
+                rgMin.Count, false, false);
         }
 
         // **********************************************************************
